Every control on the options panel saves and applies its value the moment it changes. Once a player has dragged the sensitivity slider, switched quality or muted the sound, the only way back is to remember the old values and set each one again by hand. The panel needs a way to undo this session's changes. Everything should return to how it was when the panel was opened, and be saved and applied as usual. Menus should also be able to ask whether anything has changed since then, so an undo button is shown or enabled only when useful.

The options panel has no confirm step. `ChangeSens`, `ChangeQuality`, `ChangeVolume` and `ChangeVibration` each write to PlayerPrefs straight away. Quality and volume are also pushed to `QualitySettings`, `AudioListener.pause` and, when a car is present, to the car. `Methoder` does the same for the steering toggles. This is convenient, but a mistaken change is permanent. A player who mutes the game by accident, or drags sensitivity far from what they liked, cannot get back to where they started. The panel forgets that state as soon as the first control moves.

The fix is to remember the panel's state when it opens and to offer a way back to it. The panel is probably shown and hidden with SetActive, since the engine checks `Options.activeInHierarchy`. That makes `OnEnable` the natural place to take the snapshot. On the first activation Unity runs `Awake` before `OnEnable`, so the controls already hold the loaded values when the snapshot is taken. On later activations only `OnEnable` runs, and it captures whatever the player left last time. That fits what "since the panel was opened" should mean.

The snapshot takes the values from the controls, not from PlayerPrefs, with one exception. `sens.value` may have been clamped by the slider's range when `Awake` assigned the stored float, and `quality.value` comes from `QualitySettings.GetQualityLevel()`, not from the "Qlty" key. Reading the controls records exactly what the player saw. Steering is the exception. Its truth is the "Steer" key that `Awake` used to pick `Methods[...]` and that `Methoder` rewrites, so I read that key.

Restoring the values is the more delicate part. I could write PlayerPrefs and call the Unity APIs directly, but that would copy each handler's side effects and drift from them over time. I would also have to repeat the car lookups for quality and steering. Instead the revert sets each control's value and then calls the file's own handler. Each value is then saved and applied along the same path a player's tap takes. The car receives `Qualiter` and `SteerMethod` only when one is tagged "Player", as today.

The UI listeners are wired to these same handlers, so setting a value usually fires the handler once on its own, and the explicit call runs it a second time. Each handler is idempotent. It writes the same key with the same value, sets the same quality level or sets the same pause flag, so the repeat is harmless. The explicit call matters when the value does not actually change, because Unity does not fire `onValueChanged` then. It also means the revert does not depend on how a scene wired the listeners.

Steering needs slightly different handling. `Methoder(y)` does nothing unless `Methods[y].isOn` is already true, so the revert first sets `Methods[savedSteer].isOn = true` and then calls `Methoder(savedSteer)`. That clears the other toggles, saves "Steer" and updates a present car. The index is safe. If "Steer" had been out of range, `Awake` would already have failed on the same indexing, and `Methoder` only ever stores indices within `Methods`.

For the "has anything changed" question, I compare the current control values with the snapshot, and the current "Steer" key with the saved index. Comparing floats with `!=` is acceptable here. Both sides come from the slider itself, so an untouched slider compares equal exactly. A menu can call this each time it refreshes to enable or hide its undo button.

Here is an example. The player opens the panel with volume at 0 (sound on) and vibration at 0. They switch volume to 1. `ChangeVolume` stores "Vlm" = 1 and sets `AudioListener.pause = true`. Today that stays until they switch back by hand. With the new behaviour, the change check now returns true. Calling the revert sets `volume.value = 0`, and `ChangeVolume` stores "Vlm" = 0 and sets the pause flag to false. The check then returns false again. In a second case, the player moves from steering method 0 to 2 and then reverts. `Methods[0].isOn` becomes true and `Methoder(0)` switches off `Methods[2]`. It also stores "Steer" = 0 and calls `SteerMethod(0)` on the car if one is present.

One edge case remains. `ChangeQuality`, `ChangeVolume` and `ChangeVibration` ignore calls while their dropdown is not interactable, which lasts until `interTimer` finishes its 0.01-second wait. A revert inside that window would move the dropdowns but not save them. This is unreachable in practice, because the snapshot equals the current state at that point and nothing can be undone yet. I am not adding a special case for it. Nothing existing changes. Callers that only wire the controls to the current handlers behave exactly as before, and no PlayerPrefs key or stored format is touched.

Tests should check several things. Changing each control and reverting must restore both the control and its PlayerPrefs key. The change check must be false right after opening, true after any single change, and false after a revert. Reopening the panel must move the snapshot, so that a revert afterwards returns to the most recent opening.

@@ -8,6 +8,12 @@
     public Dropdown volume;
     public Dropdown vibration;
     public Toggle[] Methods;
+    // Values shown when the panel was last opened, used to undo changes made since then.
+    private float savedSens;
+    private int savedQuality;
+    private int savedVolume;
+    private int savedVibration;
+    private int savedSteer;
 	// Use this for initialization
 	
 	void Awake() {
@@ -22,6 +28,27 @@
         Methods[PlayerPrefs.GetInt("Steer")].isOn = true;
         StartCoroutine(interTimer());
 	}
+    void OnEnable()
+    {
+        // Awake has already loaded the controls on first activation, so this records what the
+        // player sees each time the panel opens.
+        savedSens = sens.value;
+        savedQuality = quality.value;
+        savedVolume = volume.value;
+        savedVibration = vibration.value;
+        savedSteer = PlayerPrefs.GetInt("Steer");
+    }
+    /// <summary>
+    /// True when any option differs from its value at the time the panel was opened.
+    /// </summary>
+    public bool HasChanges()
+    {
+        return sens.value != savedSens
+            || quality.value != savedQuality
+            || volume.value != savedVolume
+            || vibration.value != savedVibration
+            || PlayerPrefs.GetInt("Steer") != savedSteer;
+    }
     /// <summary>
     /// Behaves like a radio group. Unchecking a toggle does nothing, and checking one clears the
     /// others and saves its index.
@@ -92,4 +119,22 @@
             else AudioListener.pause = false;
         }
     }
+    /// <summary>
+    /// Puts every option back to its value at the time the panel was opened. Each value is saved
+    /// and applied through the same handler the controls use.
+    /// </summary>
+    public void Revert()
+    {
+        sens.value = savedSens;
+        ChangeSens();
+        quality.value = savedQuality;
+        ChangeQuality();
+        volume.value = savedVolume;
+        ChangeVolume();
+        vibration.value = savedVibration;
+        ChangeVibration();
+        // Methoder only acts on a checked toggle, so check it first.
+        Methods[savedSteer].isOn = true;
+        Methoder(savedSteer);
+    }
 }
